Every query on a DBDictionary rebuilds the full entry list before answering. Count, Contains by key and GetAt each allocate a list and resolve an ObjectId from the handle of every entry, even when the first key already matches or when only a number is needed. The named objects dictionary and similar ones can be large and are queried often, often in loops. I want these lookups to stop at the first match and to build nothing they do not return. Case-insensitive matching, exceptions and the snapshot behaviour of enumeration must stay the same.

Right now Entradas walks datos from the start, pairs each code 3 string with the code 350 or 360 entity name that follows it, calls ObjectId.De on the handle and appends a DBDictionaryEntry to a new List. Every public query goes through that method. Count returns the list's Count. Contains(string) and Contains(ObjectId) call Any on it. GetAt calls FirstOrDefault on it. So a single Contains("a") on a dictionary with N entries pays for N ObjectId.De calls and a list that grows to N items, and then looks only at the first. SetAt calls Contains before each dictadd, and GetAt runs before each Remove, so the cost shows up in write paths too.

There are three levels of waste, and I handle them separately. Count needs neither keys nor ids. The key lookups need only the keys until they find a match. The id lookups and the enumeration really do need the full entries. I move the pairing test into a small helper, EsEntrada(k, out clave, out en). It checks k + 1 < datos.Count and the two DottedPair patterns, so the exact matching rule stays in one place and every scan agrees on what counts as an entry.

Count becomes a loop over that helper that only increments a counter. It allocates nothing and calls ObjectId.De nowhere. For a dictionary whose datos is 100, 280, 281, (3 . "A"), (350 . en1), (3 . "B"), (350 . en2), the old Count builds a two-item list and resolves two ids. The new one returns 2 with no allocation.

For the key lookups I add IndiceDe(entryName). It returns the position of the matching code 3 item, or -1, and compares with clave.Equals(entryName, StringComparison.OrdinalIgnoreCase), the same comparison as before. A null entryName still matches nothing, because clave is never null when EsEntrada succeeds. Contains(string) becomes IndiceDe(entryName) >= 0. GetAt throws the same Runtime.Exception(ErrorStatus.KeyNotFound, entryName) when the index is negative, and otherwise reads the entity name at that position again through EsEntrada and resolves only that one ObjectId. With the example above, GetAt("a") now stops at the first key and calls ObjectId.De once instead of twice. GetAt("zz") scans every item but builds no entry, and throws exactly as before.

Entradas turns into a lazy iterator that yields entries as it finds them. Contains(ObjectId) and NameAt keep their current text, but Any and FirstOrDefault now stop at the first matching id instead of materialising the whole dictionary first. Both finish their scan before they return. That matters for Remove(ObjectId): NameAt has already produced the key before dictremove and Recargar touch datos.

Enumeration is the one place where laziness would change what callers see. Today GetEnumerator hands out the enumerator of a freshly built list. A caller that enumerates and calls Remove or SetAt inside the loop therefore walks a stable snapshot while Recargar reshapes datos underneath. A lazy walk over datos could skip or repeat entries in that case. So GetEnumerator keeps the snapshot by calling ToList on the iterator, and I say so in a comment. The non-generic GetEnumerator forwards to it unchanged.

I considered caching the entry list and invalidating it in Recargar. I reject that. Recargar lives elsewhere, and datos can probably change through other paths. A cache would also break the header's promise that every query reflects the current data, which still holds word for word with these scans. The out parameters are reset with default! on the failure path, so the helper compiles whether EntityName is a class or a struct.

Tests should cover these cases. Count equals the number of code 3 and 350/360 pairs and ignores a trailing code 3 with nothing after it. Contains and GetAt stay case-insensitive ("MyKey" finds "MYKEY"). GetAt on a missing key still throws KeyNotFound with the key as message. NameAt and Contains(ObjectId) still find entries stored under 360. Removing entries while enumerating the dictionary still visits every entry that existed when enumeration began.

@@ -31,32 +31,70 @@
             new DottedPair(281, 1)]);
     }
 
-    private List<DBDictionaryEntry> Entradas()
+    // An entry is a code 3 key at k followed by a code 350 or 360 entity name at k + 1, so a key
+    // in the last item never matches.
+    private bool EsEntrada(int k, out string clave, out EntityName en)
     {
-        List<DBDictionaryEntry> e = new();
-        // Stops one short of the end because each match needs an item after the key.
+        if (k + 1 < datos.Count &&
+            datos[k] is DottedPair { Car: 3, Cdr: string c } &&
+            datos[k + 1] is DottedPair { Car: 350 or 360, Cdr: EntityName n })
+        {
+            clave = c;
+            en = n;
+            return true;
+        }
+
+        clave = default!;
+        en = default!;
+        return false;
+    }
+
+    // Lazy, so lookups stop at the first match and build nothing for the entries after it.
+    private IEnumerable<DBDictionaryEntry> Entradas()
+    {
         for (int k = 0; k + 1 < datos.Count; k++)
         {
-            if (datos[k] is DottedPair { Car: 3, Cdr: string clave } &&
-                datos[k + 1] is DottedPair { Car: 350 or 360, Cdr: EntityName en })
-            {
-                e.Add(new DBDictionaryEntry(clave, ObjectId.De(en.Handle)));
-            }
+            if (EsEntrada(k, out string clave, out EntityName en))
+                yield return new DBDictionaryEntry(clave, ObjectId.De(en.Handle));
+        }
+    }
+
+    // Position of the key item for entryName, or -1. Keys are compared without building entries
+    // or resolving ids.
+    private int IndiceDe(string entryName)
+    {
+        for (int k = 0; k + 1 < datos.Count; k++)
+        {
+            if (EsEntrada(k, out string clave, out _) &&
+                clave.Equals(entryName, StringComparison.OrdinalIgnoreCase))
+                return k;
         }
 
-        return e;
+        return -1;
     }
 
     /// <summary>
     ///     Gets the number of object/key pairs in this dictionary.
     /// </summary>
-    public int Count => Entradas().Count;
+    public int Count
+    {
+        get
+        {
+            int n = 0;
+            for (int k = 0; k + 1 < datos.Count; k++)
+            {
+                if (EsEntrada(k, out _, out _))
+                    n++;
+            }
+
+            return n;
+        }
+    }
 
     /// <summary>
     /// Key comparison ignores case, so "MyKey" and "MYKEY" name the same entry.
     /// </summary>
-    public bool Contains(string entryName) =>
-        Entradas().Any(e => e.Key.Equals(entryName, StringComparison.OrdinalIgnoreCase));
+    public bool Contains(string entryName) => IndiceDe(entryName) >= 0;
 
     public bool Contains(ObjectId objId) => Entradas().Any(e => e.Value == objId);
 
@@ -65,12 +103,12 @@
     /// </summary>
     public ObjectId GetAt(string entryName)
     {
-        DBDictionaryEntry e = Entradas().FirstOrDefault(e => e.Key.Equals(entryName, StringComparison.OrdinalIgnoreCase));
-        // FirstOrDefault on this struct yields an entry with a null Key when nothing matches,
-        // which is turned into KeyNotFound.
-        if (e.Key == null)
+        int k = IndiceDe(entryName);
+        if (k < 0)
             throw new Runtime.Exception(ErrorStatus.KeyNotFound, entryName);
-        return e.Value;
+        // Only the matching entry has its id resolved.
+        EsEntrada(k, out _, out EntityName en);
+        return ObjectId.De(en.Handle);
     }
 
     /// <summary>
@@ -141,7 +179,8 @@
     /// <summary>
     ///     Gets the enumerator for iterating over the DBDictionaryEntries in the dictionary.
     /// </summary>
-    public IEnumerator<DBDictionaryEntry> GetEnumerator() => Entradas().GetEnumerator();
+    // A snapshot, so callers may change the dictionary while they enumerate it.
+    public IEnumerator<DBDictionaryEntry> GetEnumerator() => Entradas().ToList().GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
